The scene-change test moves the shared program to another scene and leaves it there. Later tests in the same collection then run in whatever scene this test picked, which makes them depend on test order. The test should put the program back in its starting scene when it finishes, including after a failure.

The breadcrumb test picks a target scene different from `Application.loadedLevelName` and calls `TransitionSceneLoader.LoadScene(target)`. It waits with `program.RunUntil` until the target is loaded and `StarGameManager.Instance.IsLoading` is false, then checks the logged lines. Its `finally` only unhooks the log handler. The program is shared through the `StartedProgram` collection, so the scene change outlives the test. If the run starts in "NYC_Studio_Room01", every later test runs in "character_creation". If it starts anywhere else, later tests run in "NYC_Studio_Room01". The other tests here create their objects with `Screens.Child(null, ...)` and probably make assumptions about the running game, so scene state leaking between tests is a real source of order-dependent results.

The fix is to record the scene name before choosing the target and go back to it in `finally`. I reuse the same calls the test already makes: `TransitionSceneLoader.LoadScene` to start the return trip, and `program.RunUntil` with the same loaded-and-not-loading condition to wait for it. I do the restore in `finally` rather than at the end of the `try`, because a failed `RunUntil` or `Assert.Contains` must still restore the scene. I keep it free of assertions, because an assert inside `finally` would hide the original failure.

There is an edge case. If the assertion fails because the load timed out, a transition may still be running when `finally` is entered. Starting a second load on top of it is risky, so I first wait until `IsLoading` is false. Only then, if the loaded scene differs from the original, I load the original and wait again. If the program is already back in the original scene, nothing more happens. The log handler is removed first, so the return trip's breadcrumb does not end up in `lines`. The choice of `target` now reads from the recorded name instead of querying `Application.loadedLevelName` again. Both give the same value at that point.

Example: the program starts in "NYC_Studio_Room01". Today it ends the test in "character_creation". With the restore, it ends back in "NYC_Studio_Room01". If it starts in some third scene, it goes to "NYC_Studio_Room01" and then returns to that third scene.

@@ -81,8 +81,10 @@
         [Fact]
         public void A_scene_change_leaves_a_breadcrumb_with_the_crash_reporter()
         {
+            // Remembers the starting scene so that finally can return the shared program to it.
+            string original = Application.loadedLevelName;
             // Chooses a scene other than the current one so that a transition actually happens.
-            string target = Application.loadedLevelName == "NYC_Studio_Room01" ? "character_creation" : "NYC_Studio_Room01";
+            string target = original == "NYC_Studio_Room01" ? "character_creation" : "NYC_Studio_Room01";
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             // Every log line is captured; the handler is removed in finally.
             Application.LogCallback log = (text, stack, type) => lines.Add(text);
@@ -98,6 +100,14 @@
             finally
             {
                 Application.logMessageReceived -= log;
+                // Lets any transition still under way settle, then goes back to the starting scene
+                // so that later tests in the shared program do not run in the target scene.
+                program.RunUntil(() => !StarGameManager.Instance.IsLoading);
+                if (Application.loadedLevelName != original)
+                {
+                    TransitionSceneLoader.LoadScene(original);
+                    program.RunUntil(() => Application.loadedLevelName == original && !StarGameManager.Instance.IsLoading);
+                }
             }
         }
     }
